The brush panel repeats itself in several places, which makes it easy to change one copy and forget the others. Each size preset needs its own field, its own node lookup and its own press handler. The shape options are listed one by one. The size-up and size-down shortcuts are near copies of each other. The "px" label text and the shape signal emission are each written twice.

Adding a preset or a shape should mean touching one place. The shared steps should exist once. What the panel shows and emits must not change.

Today `_Ready` handles the five size presets in two separate blocks. It looks up `_preset2` through `_preset32` one field at a time with hard-coded paths. Later it wires five `Pressed` handlers, one per field, each calling `SetSizePreset` with the size spelled out again. The number in each node name, in each field name and in each handler argument is the same number. A sixth preset would need a new field, a new lookup line and a new handler line, and all three must agree. Nothing in the code enforces that they do.

The button fields are not used anywhere except for connecting `Pressed`. So the buttons don't need to be kept as fields at all. A single static array of sizes, 2, 4, 8, 16 and 32, is enough. For each entry I build the path `VBox/Presets/Preset{size}`, look the button up and connect its press to `SetSizePreset(size)`. The lambda captures the foreach variable. Since C# 5 that variable is fresh on each iteration, so each button gets its own size, exactly as the five literal lambdas do now.

I wire the presets in the "连接信号" section, next to the other connections. The five separate lookups near the top of `_Ready` go away. As a result, the preset buttons are now looked up after the shape selector is filled instead of before. That only matters if a preset node is missing. In that case `GetNode` fails a little later in `_Ready` than it does today. Nothing outside the panel can observe that ordering.

I also considered keeping a `Button[]` field and filling it in the lookup block. Nothing reads the buttons afterwards, so that would just be a field with no purpose.

The shape selector has the same kind of repetition on a smaller scale. There are two `AddItem` calls, each passing a translation key and an id that repeat the enum member name. I replace them with a loop over a static array of the selectable formats, CIRCLE then SQUARE. Each item is added with `Tr(format.ToString())` and id `(int)format`. For these two members, `ToString()` gives exactly "CIRCLE" and "SQUARE", so the translation keys stay the same. The order of the array keeps the display order. The existing comment says ids are the enum values, which makes lookups independent of order, and that stays true. Adding a shape then means adding one array entry, as long as a matching translation key exists.

`HandleToolSizeUp` and `HandleToolSizeDown` differ only in the sign of the step and in which end of the slider range they clamp to. I fold them into one stepping method that takes a delta and clamps the result with `Mathf.Clamp` between the slider's `MinValue` and `MaxValue`.

The two handlers stay as one-line methods that call the stepper with 1 and -1. They have to remain named methods because `_ExitTree` unsubscribes them from `InputManager`. Unsubscribing needs delegates equal to the ones that were subscribed. Method-group conversions of the same instance method on the same object compare equal, so the subscribe and unsubscribe pairs keep working unchanged.

Clamping on both sides gives the same results as the old one-sided clamps for any value that is already inside the slider's range. Going up from 8 with a maximum of 256 gives 9 under both versions, and 256 stays 256. Going down from `MinValue` stays at `MinValue` under both. The stored value could only be outside the range if the slider were probably configured to allow values past its ends. In that case the new clamp pulls an out-of-range value back into range on the next step, where the old code would have kept it outside on one side. I update the clamping comment so it mentions both `MinValue` and `MaxValue`.

The label text `"{n} px"` appears in both `InitializeFrom` and `OnBrushSizeChanged`. I move it into a small helper that only sets `_brushSizeValue.Text`.

I considered having the helper also assign `_currentSize`. That would change the final state when `InitializeFrom` receives a size outside the slider's range. Today `_currentSize` is set to the raw size first. Then the slider callback may overwrite it with the clamped value, and the label is set to the raw size last. Folding the assignment into a helper called after the slider update would leave the raw size in `_currentSize` where the clamped one is kept today.

So the helper formats the label and nothing else, and both call sites keep their own `_currentSize` assignment where it is now. For example, `InitializeFrom(16, …)` with the slider at 8 still ends with the label reading "16 px" and `BrushSizeChanged` having fired from the slider. If `emitSignals` is true, it fires once more.

The shape signal is emitted in two places. Both use the same unusual conversion, `(long)(int)format`, and only one of them carries the comment explaining why. I move that emission into a single helper that takes a `BrushFormat`. The 64-bit Variant comment moves with it.

`InitializeFrom` calls the helper with `format`, and `OnBrushFormatSelected` calls it with `_currentFormat`. The value sent is the same as before in both cases. Listeners such as the surrounding UI, which reaches this node as "BrushUI", receive the same integer Variant. Both emission sites keep their order relative to the size signal.

The two new private helpers go right after `OnBrushFormatSelected`, next to the handlers that use them. The file-level comment remains accurate. Presets, the slider and the keyboard shortcuts all still write the slider's `Value`, and the `ValueChanged` handler still updates the label and emits. `SetSizePreset` is untouched. `FormatToIndex` and `IndexToFormat` are outside the scope of this cleanup, so I leave them as they are.

A test should pin down the following behaviour. Pressing each preset sets the slider to 2, 4, 8, 16 or 32 and emits `BrushSizeChanged` with that value. The selector holds the two items in CIRCLE, SQUARE order with ids equal to the enum values. One size-up from 8 emits 9. A size-down at `MinValue` emits nothing, because the value doesn't change. Selecting SQUARE emits `BrushFormatChanged` with the integer value of SQUARE. `InitializeFrom(8, BrushFormat.SQUARE, true)` on a fresh panel emits 8 and then the SQUARE value. Another useful check is that the node builds correctly in the host scene, which creates `BrushUI` with `new BrushUI()` and adds it under the UI node.

@@ -27,7 +27,10 @@
     private HSlider _brushSizeSlider;
     private Label _brushSizeValue;
     private OptionButton _brushFormatSelector;
-    private Button _preset2, _preset4, _preset8, _preset16, _preset32;
+    // Each preset size has a button named after it under VBox/Presets.
+    private static readonly int[] PresetSizes = { 2, 4, 8, 16, 32 };
+    // Shapes offered by the selector, in display order.
+    private static readonly BrushFormat[] SelectableFormats = { BrushFormat.CIRCLE, BrushFormat.SQUARE };
     private Button _closeButton;
     
     private int _currentSize;
@@ -40,27 +43,19 @@
         _brushSizeValue = GetNode<Label>("VBox/Slider/BrushSizeValue");
         _brushFormatSelector = GetNode<OptionButton>("VBox/FormatSelectorContainer/BrushFormatSelector");
         _closeButton = GetNode<Button>("VBox/Title&CloseButton/CloseButton");
-
-        _preset2 = GetNode<Button>("VBox/Presets/Preset2");
-        _preset4 = GetNode<Button>("VBox/Presets/Preset4");
-        _preset8 = GetNode<Button>("VBox/Presets/Preset8");
-        _preset16 = GetNode<Button>("VBox/Presets/Preset16");
-        _preset32 = GetNode<Button>("VBox/Presets/Preset32");
         
         _brushFormatSelector.Clear();
         // Each item's id is the enum value, so lookups by id and GetSelectedId work whatever order
         // the items are in.
-        _brushFormatSelector.AddItem(Tr("CIRCLE"), (int)BrushFormat.CIRCLE);
-        _brushFormatSelector.AddItem(Tr("SQUARE"), (int)BrushFormat.SQUARE);
+        foreach (var format in SelectableFormats)
+            _brushFormatSelector.AddItem(Tr(format.ToString()), (int)format);
 
         // 连接信号
         _brushSizeSlider.ValueChanged += (v) => OnBrushSizeChanged((int)v);
         _brushFormatSelector.ItemSelected += (_) => OnBrushFormatSelected();
-        _preset2.Pressed += () => SetSizePreset(2);
-        _preset4.Pressed += () => SetSizePreset(4);
-        _preset8.Pressed += () => SetSizePreset(8);
-        _preset16.Pressed += () => SetSizePreset(16);
-        _preset32.Pressed += () => SetSizePreset(32);
+        // Every preset button is named after its size and applies that size through SetSizePreset.
+        foreach (var size in PresetSizes)
+            GetNode<Button>($"VBox/Presets/Preset{size}").Pressed += () => SetSizePreset(size);
         // Hide only makes the panel invisible. The node stays in the tree and keeps its state.
         _closeButton.Pressed += Hide;
         
@@ -87,18 +82,16 @@
         }
     }
     
-    private void HandleToolSizeUp()
+    private void HandleToolSizeUp() => StepBrushSize(1);
+
+    private void HandleToolSizeDown() => StepBrushSize(-1);
+
+    private void StepBrushSize(int delta)
     {
-        var proposed = (int)_brushSizeSlider.Value + 1;
-        // Clamped to the slider's own MaxValue, not the exported 1–256 hint. With the maximum at
-        // 256, 8 becomes 9, but 256 stays 256.
-        _brushSizeSlider.Value = Mathf.Min(proposed, (int)_brushSizeSlider.MaxValue);
-    }
-
-    private void HandleToolSizeDown()
-    {
-        var proposed = (int)_brushSizeSlider.Value - 1;
-        _brushSizeSlider.Value = Mathf.Max(proposed, (int)_brushSizeSlider.MinValue);
+        var proposed = (int)_brushSizeSlider.Value + delta;
+        // Clamped to the slider's own MinValue and MaxValue, not the exported 1–256 hint. With the
+        // maximum at 256, 8 becomes 9, but 256 stays 256.
+        _brushSizeSlider.Value = Mathf.Clamp(proposed, (int)_brushSizeSlider.MinValue, (int)_brushSizeSlider.MaxValue);
     }
 
     /// <summary>
@@ -112,7 +105,7 @@
         // If size differs from the slider's value, this assignment runs OnBrushSizeChanged, which
         // emits BrushSizeChanged even when emitSignals is false.
         _brushSizeSlider.Value = size;
-        _brushSizeValue.Text = $"{size} px";
+        ShowSizeLabel(size);
 
         // 通过 popup 由 id 查找选项索引
         int optionIndex = _brushFormatSelector.GetPopup().GetItemIndex((int)format);
@@ -123,15 +116,14 @@
         if (emitSignals)
         {
             EmitSignal(SignalName.BrushSizeChanged, size);
-            // The enum is passed to the signal as a 64-bit integer Variant.
-            EmitSignal(SignalName.BrushFormatChanged, (long)(int)format);
+            EmitFormatChanged(format);
         }
     }
 
     private void OnBrushSizeChanged(int value)
     {
         _currentSize = value;
-        _brushSizeValue.Text = $"{value} px";
+        ShowSizeLabel(value);
         EmitSignal(SignalName.BrushSizeChanged, value);
     }
 
@@ -141,7 +133,15 @@
         // The selected id maps directly back to the enum because ids were assigned from enum
         // values.
         _currentFormat = (BrushFormat)id;
-        EmitSignal(SignalName.BrushFormatChanged, (long)(int)_currentFormat);
+        EmitFormatChanged(_currentFormat);
+    }
+
+    private void ShowSizeLabel(int size) => _brushSizeValue.Text = $"{size} px";
+
+    private void EmitFormatChanged(BrushFormat format)
+    {
+        // The enum is passed to the signal as a 64-bit integer Variant.
+        EmitSignal(SignalName.BrushFormatChanged, (long)(int)format);
     }
 
     private void SetSizePreset(int size)
